The per-frame update of the image skybox raises the time update from two separate branches. It only avoids a double call at the end because a flag flips in between, and its comment points at a line number. The image path is also looked up twice. Both should be simpler, with identical timing and events.

`Update` has three separate blocks that each test `isPlaying`. The first advances `time`. The second fires when `time >= duration`: it clamps `time`, sets `done`, calls `Play(false)`, raises `timeUpdateHandler` and then `onDoneHandler`. The third raises `timeUpdateHandler` again, but only while `isPlaying` is still true. The end-of-scene branch avoids a second time update only because `Play(false)` has already cleared `isPlaying` by the time the third block runs. The comment admits this and refers to the other call by a line number, which is fragile. There are also two call sites for the same event, one using the null-conditional form and one an explicit null check.

I want all playback work inside one `if(isPlaying)` block. It advances the time, decides once whether the end is reached, clamps and stops if so, raises the time update exactly once, and raises the done event last. This keeps the existing order for the final frame: the time update with the clamped value first, then done. `BaseUpdate` stays outside and still runs every frame.

The same tidy-up applies in `Init`. The image path is built twice, once through the fully qualified `TalnoFen.Iris` and once through `Iris`. The file already imports that namespace, so I can read the path once into a local and use it for both the existence check and the async read. I am leaving the duration lookup as it is, because it is read after the wait loop and probably reflects the scene at that point.

Here are two cases with `duration` at 5.0. With `time` at 4.99 and a frame delta of 0.02, both old and new code clamp to 5.0, stop playback, call the time handler once with 5.0 and then call done once. With `time` at 2.0, both call the time handler once with 2.02 and nothing else. When not playing, neither version touches `time` or raises anything. A `Jump` past the duration while playing still finishes on the next frame. A test should count the handler calls on the final frame and check that done follows the last time update.

@@ -39,9 +39,10 @@
             yield return null;
         }
         Texture2D tex = null;
-        bool hasImage = File.Exists(TalnoFen.Iris.GetCurrentScene().getImageFullPath());
+        string imagePath = Iris.GetCurrentScene().getImageFullPath();
+        bool hasImage = File.Exists(imagePath);
         if(hasImage){
-            AsyncUtil.AsyncFileRead(Iris.GetCurrentScene().getImageFullPath(),(fileData)=>{
+            AsyncUtil.AsyncFileRead(imagePath,(fileData)=>{
                 // The 2x2 size is only initial; LoadImage resizes the texture to the decoded
                 // image's dimensions.
                 tex = new Texture2D(2, 2, TextureFormat.RGBA32,false);
@@ -67,20 +68,21 @@
     {
         if(isPlaying){
             time += Time.deltaTime;
-        }
-        
-        // Time is clamped to the duration so handlers receive exactly the end value. Play(false)
-        // keeps this block and the update at 70 from firing again on later frames.
-        if(isPlaying && time >= duration){
-            time = duration;
-            done = true;
-            Play(false);
+
+            // Time is clamped to the duration so handlers receive exactly the end value, and the
+            // final time update is raised before the done event.
+            bool reachedEnd = time >= duration;
+            if(reachedEnd){
+                time = duration;
+                done = true;
+                Play(false);
+            }
+
             timeUpdateHandler?.Invoke(time);
-            onDoneHandler?.Invoke();
-        }
 
-        if(timeUpdateHandler!=null && isPlaying){
-            timeUpdateHandler(time);
+            if(reachedEnd){
+                onDoneHandler?.Invoke();
+            }
         }
 
         BaseUpdate();
